After an item is entered in the stock take, the grid reloads but nothing points to the line that was just counted. In a long count the user has to hunt for it to check the running total. The grid should move to that line after each entry, with typing still ready for the next code.

Once an entry is saved, the handler calls LoadGrid, resets the quantity to 1, empties the code box and puts the keyboard back there. LoadGrid binds a freshly loaded table to the grid, and nothing afterwards selects a row, so the place where the grid lands has no tie to the item just entered. That matters because the quantity sent is a running total: with 3 already held for a goods id, size and unit, typing 2 sends 5, and the user wants to see that 5 without searching.

The fix belongs right after the reload in the add handler, not inside LoadGrid. LoadGrid also serves a change of store, where there is no entered item to point to. The row position cannot be remembered from the summing loop either, since a first count has no row before the save and the reload may order rows differently. So I look the line up again in the new _counts, by the same goods id, size and unit that the loop compares. I move that comparison into one shared method, so the row shown is always judged by the same rule as the rows summed. Goods id alone would not do: sizes M and L of one item are separate lines.

The index in the table is not necessarily the row's position in the grid if the user has sorted it, so it has to go through GetRowHandle before being given to FocusedRowHandle. Take a match at index 40 of the reloaded table: today nothing selects it, and with the change it becomes the focused row. If no row matches, the loop ends and the grid stays as the reload left it. If a filter hides the row, GetRowHandle probably yields an invalid handle, which should be harmless but is worth checking.

The focused row is separate from keyboard focus, and BOObject.Focus(txt_goods) still runs last, so scanning goes on uninterrupted. Any action on the focused row will now start from the item just entered, which seems the natural target for correcting a mistake. A test should pin down a first count, a repeated count giving 3 + 2 = 5, two sizes of one item, and a sorted grid.

@@ -45,6 +45,23 @@
             gridControl1.DataSource = _counts;
         }
 
+        private static bool IsSameCount(DataRow r, string _goods_id, string _size, string _piceunit)
+        {
+            return MyConvert.CVString(r["goods_id"]).Trim() == _goods_id && MyConvert.CVString(r["sizes"]).Trim() == _size
+                && MyConvert.CVString(r["piceunit"]).Trim() == _piceunit;
+        }
+
+        private void FocusCount(string _goods_id, string _size, string _piceunit)
+        {
+            for (int i = 0; i < _counts.Rows.Count; i++)
+            {
+                if (!IsSameCount(_counts.Rows[i], _goods_id, _size, _piceunit)) continue;
+                // The grid may be sorted, so the table index is turned into a row handle first.
+                gridView1.FocusedRowHandle = gridView1.GetRowHandle(i);
+                return;
+            }
+        }
+
         private void cmb_store_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadGrid();
@@ -72,8 +89,7 @@
             // entered, then 5 is sent. A different size or unit keeps its own total.
             foreach (DataRow r in _counts.Rows)
             {
-                if (MyConvert.CVString(r["goods_id"]).Trim() == _goods_id && MyConvert.CVString(r["sizes"]).Trim() == _size
-                    && MyConvert.CVString(r["piceunit"]).Trim() == _piceunit)
+                if (IsSameCount(r, _goods_id, _size, _piceunit))
                     _qty += MyConvert.CVDouble(r["qty"]);
             }
             // The quantity sent is the running total, not the amount just typed. The name,
@@ -84,6 +100,8 @@
                 DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), _qty, cSystemLib.GetExists(StoreId(), _goods_id, _size),
                 MyConvert.CVDouble(_goods["lastimpprice"]), MyConvert.CVDouble(_goods["rtprice"]));
             LoadGrid();
+            // The line just counted is focused in the grid, so its new total can be checked.
+            FocusCount(_goods_id, _size, _piceunit);
             // This resets the fields for the next entry: the quantity goes back to 1 and the code
             // box is cleared and focused.
             txt_qty.EditValue = 1;
